When the configurator cannot say anything about the current converter configuration, the permissible cable length is still computed, as if every filter and output option had the value 0. The result looks like a genuine limit although nothing is known about the selected filters. Please make the base provider give no length at all when the configurator returns no status, or a status that carries no configuration consequence. Configurations whose consequences are known must keep the lengths they get today, including the handling of VPM. Existing derived providers must continue to compile unchanged.

GetPermissibleCableLengthInternal asks for the configuration consequences and then carries on whether or not it receives any. Its own comment says so: the value may be null when the configurator returns no status, and the lines below fall back to defaults. Each read of a filter or output code uses conditional access followed by a fallback to 0, so an absent answer is turned into concrete enum values. By the time the derived class is called, nothing in the arguments separates a converter configured with zero codes from one about which nothing is known.

That matters because the result is a limit. A length found for assumed filters comes back in the same SZDouble as a length found for the real ones, and whoever receives it has no means of doubting it. The type already has a way to say that no length is available: a null builder or a null input produces a null result, and so does a derived class that answers null. Missing consequences belong in that group.

There are two ways to end up without consequences. The first is a null status, for which the private query method returns null. The second is a status whose ConfigurationConsequence is null. Today that null goes straight into ExtractDimensioningData, and what comes out depends on the extraction, which may well return an object with nothing filled in. I do not want the outcome to hinge on that, so the query method treats both cases alike and returns null before the extraction is reached.

The check that stops the calculation goes into GetPermissibleCableLengthInternal, directly after the query. I could instead leave the base class alone and have every derived class recognise the situation, but of the consequences they receive only enum values and a list, and the information is lost by then. Widening the abstract signature with a flag would carry it across, yet it would break every existing override for something the base class can settle alone. Throwing is also possible, but a null length is what this method already uses for an unavailable answer, and an exception would burden callers with a new failure path.

With the absent case turned away early, the remaining work is a plain mapping from known consequences to arguments. I take the chance to move the building of the output option list into a small static method. It needs nothing from the instance, and pulling it out leaves the main method reading as query, stop if unknown, map, look up, wrap. The expressions themselves move over unaltered: the reactor or filter option comes first, and VPM follows only when SelectedVpm is true.

I keep the fallback to 0 on the individual codes. It no longer stands for a missing answer as a whole, but a single code that is not set should go on being read as it is now. Tightening that as well would alter results for configurations the configurator does know about, which is not wanted here. The comments beside those reads need new wording, though, since they currently explain the fallback by the absence of consequences.

Take a provider with line voltage 400 and a configurator that returns a null status. At present the derived class is called with both filter types cast from 0 and a list holding the single option cast from 0; if it answers 50, the caller gets an SZDouble of 50. Under the new behaviour the query returns null, the derived class is not called, and the caller gets null. A status with a null ConfigurationConsequence ends the same way.

Now take known consequences with an internal filter code of 1, an external filter code of 0, an output code of 2 and SelectedVpm true. Both before and after, the derived class receives the filters cast from 1 and 0 and a list with the option cast from 2 followed by VPM, and its answer is wrapped as before. The external code of 0 is the important detail: a zero that the configurator actually reports is still a valid input and still leads to a length.

On compatibility, the constructor, the abstract method and GetPermissibleCableLengthInternal all keep their signatures, so MMPermissibleCableLengthProvider, which passes its configurator, input builder and line voltage to this base constructor, is unaffected at compile time. SS_GetSignalConnLengthCheckDetails hands a permissible length provider to a LengthChecker. Null is already a possible result of this base class, so the checker probably copes with it, but I should confirm that it treats a missing length as unknown and not as zero.

Tests should use a derived class that records its arguments. One case returns a null status and one a status with a null ConfigurationConsequence; both must give null and leave the recorder untouched. A third supplies known consequences with zero filter codes and must still reach the derived class, which guards against the check being too eager. A fourth, with SelectedVpm set, pins the order of the output options. The contract described in the comments also has to match, so that authors of derived classes know a zero value never replaces a missing status.

@@ -2,8 +2,9 @@
  * Base class for providers that turn the current converter configuration into a permissible cable
  * length for a fixed line voltage. GetPermissibleCableLengthInternal builds a ConfigInput from the
  * builder and asks the configurator for a status. It extracts the configuration consequences from
- * that status and maps their filter and output codes to enums. It then hands everything to the
- * derived class's GetPermissibleCableLength and wraps the integer result in an SZDouble.
+ * that status; when there are none, the configuration is unknown and no length is given. Otherwise
+ * it maps their filter and output codes to enums, hands everything to the derived class's
+ * GetPermissibleCableLength and wraps the integer result in an SZDouble.
  */
 namespace Shared.Converter.DomainServices.Common.PermissibleLengthProvider;
 
@@ -36,10 +37,16 @@
 
     /// <summary>
     /// Derived classes return null when no length applies; GetPermissibleCableLengthInternal passes
-    /// that null on as a null SZDouble.
+    /// that null on as a null SZDouble. This method is not called when the configurator supplies no
+    /// consequences, so a filter type or output option with value 0 never replaces a missing status.
     /// </summary>
     protected abstract int? GetPermissibleCableLength(OrderNumberOperations orderNumberOperations, int lineVoltage, InternalFilterTypes internalFilter, ExternalFilterTypes externalFilter, IList<OutputOptions> outputOptions, bool isShielded);
 
+    /// <summary>
+    /// Returns the permissible length for the current configuration, or null when there is no input,
+    /// when the configurator supplies no consequences for it, or when the derived class finds no
+    /// applicable length.
+    /// </summary>
     protected SZDouble? GetPermissibleCableLengthInternal(bool isShielded)
     {
         Precondition.IsNotNull(this.Configurator);
@@ -50,25 +57,20 @@
             return default(SZDouble?);
         }
 
-        // May be null when the configurator returns no status; the lines below then fall back to
-        // defaults.
+        // Without consequences the selected filters and output options are unknown. A length found
+        // for assumed values would look like a real limit, so none is given.
         var converterConfigurationConsequences = this.ConverterConfigurationConsequences(data);
+        if (converterConfigurationConsequences == null)
+        {
+            return default(SZDouble?);
+        }
+
         var orderNumberOperations = new OrderNumberOperations(data.OrderNumbers?.PrimaryOrderNumber);
-        // With no consequences, both filter codes fall back to 0 and are cast to whatever enum
-        // member has value 0.
+        // A filter code that is not set falls back to 0 and is cast to whatever enum member has
+        // value 0.
         var internalFilter = (InternalFilterTypes)(converterConfigurationConsequences?.InternalFilterType ?? 0);
         var externalFilter = (ExternalFilterTypes)(converterConfigurationConsequences?.ExternalFilterType ?? 0);
-        // The list always holds the output reactor or filter option first; VPM is appended only
-        // when SelectedVpm is true, so null consequences add nothing.
-        var outputOptions = new List<OutputOptions>
-        {
-            (OutputOptions)(converterConfigurationConsequences?.OutputReactorOrFilterType ?? 0),
-        };
-
-        if (converterConfigurationConsequences?.SelectedVpm == true)
-        {
-            outputOptions.Add(OutputOptions.VPM);
-        }
+        IList<OutputOptions> outputOptions = GetOutputOptions(converterConfigurationConsequences);
 
         int? output = this.GetPermissibleCableLength(orderNumberOperations, this.LineVoltage, internalFilter, externalFilter, outputOptions, isShielded);
         if (!output.HasValue)
@@ -79,19 +81,36 @@
         return new SZDouble(output.Value);
     }
 
+    private static IList<OutputOptions> GetOutputOptions(ConverterConfigurationConsequences consequences)
+    {
+        // The list always holds the output reactor or filter option first; VPM is appended only
+        // when SelectedVpm is true.
+        var outputOptions = new List<OutputOptions>
+        {
+            (OutputOptions)(consequences?.OutputReactorOrFilterType ?? 0),
+        };
+
+        if (consequences?.SelectedVpm == true)
+        {
+            outputOptions.Add(OutputOptions.VPM);
+        }
+
+        return outputOptions;
+    }
+
     private ConverterConfigurationConsequences ConverterConfigurationConsequences(ConfigInput input)
     {
         // CancellationToken.None means this status query cannot be cancelled from here; null parts
         // of the input are passed through unchanged.
         IConfigurationStatus status = this.Configurator.GetStatus(input?.OrderNumbers, input?.ConfigContext, input?.CultureInfo, CancellationToken.None);
 
-        if (status == null)
+        // A status without a consequence says as little about the filters as no status at all, so
+        // both give null and never reach the extraction.
+        if (status?.ConfigurationConsequence == null)
         {
             return null;
         }
 
-        ConverterConfigurationConsequences extractConverter = ExtractConverterConfigurationConsequences.ExtractDimensioningData(status?.ConfigurationConsequence);
-
-        return extractConverter;
+        return ExtractConverterConfigurationConsequences.ExtractDimensioningData(status.ConfigurationConsequence);
     }
 }
